The color helpers give broken colors when an amount argument is out of range or NaN. In the palette builders a darken above 1 pushes every channel negative, and a darken below 0 brightens channels past the input and beyond 1. A NaN desaturate or darken turns the whole palette to NaN. A NaN amount passed to the brighten, darken or vary helpers does the same to the color it returns. These amounts probably come from tuning values, and a bad value should still give a usable color. Darken should be clamped to 0–1, and a NaN amount should mean no change.

Tone takes desaturate and darken straight from the public palette methods. It lerps each channel toward the grey average by desaturate and then multiplies by keep = 1f - darken. Mathf.Lerp holds its t to [0,1], so desaturate is already bounded. Nothing bounds darken. With red (1,0,0), desaturate 0 and darken 1.5, keep is -0.5 and the base entry comes out as (-0.5, 0, 0). Every hue-shifted entry gets the same negative scaling, because each one goes through Tone too. With darken -0.5, keep is 1.5 and the base becomes (1.5, 0, 0). That is brighter than the input and outside the displayable range, which is hardly what a parameter called darken should do.

The second weakness is NaN. As far as I know, Unity's clamps compare against 0 and 1, and NaN fails both comparisons. So a NaN t probably passes through Mathf.Lerp and Color.Lerp unchanged, and the arithmetic turns every channel into NaN. In Tone, a NaN desaturate spoils all three channels of every palette entry, and a NaN darken makes keep NaN. BrightenColor and DarkenColor pass amount directly to Color.Lerp. VaryColor uses intensity as both bounds of Random.Range, and the NaN offset then reaches Mathf.Clamp01. The palette builders receive desaturate and darken from the world color mapping code, and the plant code passes its darken and color intensities to the brighten, darken and vary helpers. Those look like tuning values, and one bad entry should not poison a color for the whole run.

I want one rule for NaN across every helper that takes an amount: it counts as 0, meaning no change. A small private SanitiseAmount does this with float.IsNaN, which keeps the rule in one place. I considered clamping inside each caller instead. That would repeat the same check four times, and it still would not cover the palette paths, where the amounts only meet Tone.

For darken, I clamp with Mathf.Clamp01 after sanitising. The order matters, because clamping NaN first would probably leave it NaN. A darken above 1 then gives black, which is the sensible limit of "darken fully". A negative darken becomes 0 and leaves the toned color as it is. Desaturate only needs the NaN check, since the Lerp already clamps it. I considered treating an out-of-range darken as an error and throwing. These helpers are called during generation and drawing, though, and clamping matches how the brighten and darken helpers already behave through Color.Lerp.

The vary helper gets the same NaN rule. With intensity 0, Random.Range(0, 0) gives offsets of 0, so the input comes back with its channels clamped to [0,1] and alpha 1, just as the existing comment describes for any intensity. I leave negative and very large intensities alone. The sums are clamped afterwards anyway, and changing the draw range would change the random sequence that valid callers get today. For brighten and darken, a NaN amount now returns c unchanged, alpha included, because Lerp with t 0 returns its first argument.

For every argument callers pass today, nothing changes: desaturate and darken inside [0,1], finite brighten and darken amounts, finite intensities. In that case SanitiseAmount returns its input and Clamp01 is a no-op on darken. The calls that pass 0 for both tone amounts and then take entry 1 get exactly what they get now. The header comment gains a sentence stating the rule, and the Tone comment explains why only darken needs the clamp.

Tests should pin down several cases. GetComplementaryColors on red with desaturate 0 and darken 1.5 should give two entries of exactly (0,0,0). With darken -0.5, the base entry should be (1,0,0) and nothing should go above 1. With desaturate float.NaN and darken 0, the result should equal the call with desaturate 0. BrightenColor and DarkenColor with float.NaN should return the input unchanged, alpha included. VaryColor with a NaN intensity should return the input with clamped channels and no NaN. The documented Tone example, red with 0.5 and 0.2 giving about (0.533, 0.133, 0.133), should still hold.

The same red input shows the whole change. Today darken 1.5 gives (-0.5, 0, 0) and darken NaN gives (NaN, NaN, NaN). After the change they give (0, 0, 0) and (1, 0, 0). The second result equals the darken-0 result, which is what "no change" should mean.

@@ -3,7 +3,8 @@
  * distance. A palette starts with the input color, tone-adjusted. It then adds hue-rotated copies,
  * each made by converting RGB to HSV, adding the shift, converting back and toning the same way.
  * Brighten and darken blend alpha as well; the other results are built from RGB alone and carry
- * alpha 1.
+ * alpha 1. An amount that is NaN (desaturate, darken, brighten or darken amount, vary intensity)
+ * counts as 0, meaning no change, and the palette darken is clamped to [0,1].
  */
 using UnityEngine;
 using System.Globalization;
@@ -45,6 +46,11 @@
 	{
 		// Moves each channel toward the channel average by desaturate, then scales by 1-darken:
 		// red (1,0,0) with 0.5 and 0.2 has grey 0.333 and gives about (0.533, 0.133, 0.133).
+		// Both amounts are read as 0 when NaN. desaturate needs no further clamp because Mathf.Lerp
+		// already holds it to [0,1]; darken is clamped to [0,1] here, so a value above 1 gives black
+		// instead of negative channels and one below 0 cannot scale channels up past the input.
+		desaturate = SanitiseAmount(desaturate);
+		darken = Mathf.Clamp01(SanitiseAmount(darken));
 		float grey = (c.r + c.g + c.b) / 3f;
 		float keep = 1f - darken;
 		return new Color(Mathf.Lerp(c.r, grey, desaturate) * keep, Mathf.Lerp(c.g, grey, desaturate) * keep, Mathf.Lerp(c.b, grey, desaturate) * keep);
@@ -108,7 +114,9 @@
 	public static Color VaryColor(Color c, float intensity, bool randomise)
 	{
 		// With randomise false, one offset is added to all three channels; with true, each channel
-		// gets its own draw, and every sum is clamped to [0,1].
+		// gets its own draw, and every sum is clamped to [0,1]. A NaN intensity counts as 0, so the
+		// input comes back with its channels clamped and alpha 1.
+		intensity = SanitiseAmount(intensity);
 		float vr = Random.Range(-intensity, intensity);
 		float vg = randomise ? Random.Range(-intensity, intensity) : vr;
 		float vb = randomise ? Random.Range(-intensity, intensity) : vr;
@@ -117,12 +125,15 @@
 
 	public static Color BrightenColor(Color c, float amount)
 	{
-		return Color.Lerp(c, Color.white, amount);
+		// Color.Lerp already clamps amount to [0,1]; a NaN amount would slip through that clamp,
+		// so it is read as 0 and c comes back unchanged, alpha included.
+		return Color.Lerp(c, Color.white, SanitiseAmount(amount));
 	}
 
 	public static Color DarkenColor(Color c, float amount)
 	{
-		return Color.Lerp(c, Color.black, amount);
+		// Same NaN handling as BrightenColor.
+		return Color.Lerp(c, Color.black, SanitiseAmount(amount));
 	}
 
 	public static Color GetRandomColor()
@@ -177,4 +188,11 @@
 		// gives 3.
 		return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
 	}
+
+	private static float SanitiseAmount(float amount)
+	{
+		// NaN fails every comparison, so the clamps in Mathf.Lerp and Color.Lerp would pass it
+		// straight into the channels; it is read as 0, meaning no change.
+		return float.IsNaN(amount) ? 0f : amount;
+	}
 }
